The language window builds its buttons from entries configured on the window, each carrying a language, a font name and a language key. Yet Apply honours only Korean, Japanese, Traditional Chinese and English. A button for any other language can be clicked and takes the flag, but Apply switches the game to English and stores English, without warning. Apply should use and store whichever configured language the player picked, with that entry's font and key, so that adding a language needs only a new entry. Keep English for an Unknown language, with its warning, and when nothing has been picked.

The window holds two different ideas of which languages exist. One is the entry array, where each element brings its own eLanguage, sLanguage and sFontName. The other is the switch in the Apply branch, which spells out a font, a key and a stored value for Korean, Japanese, ChineseTraditional and English, then sends everything else to English. As long as the entries stay within those four, the two agree. As soon as an entry for another language is configured, they part ways.

The click handling makes the mismatch easy to miss. A click parses the index from the button name, moves the flag under that button and copies data[index].eLanguage into thetheSelected_Language. It does not ask whether Apply can handle the language. So the window accepts the pick and shows it as chosen, and only Apply quietly turns it into something else.

RefreshLanguageInfo already takes the opposite view. When it finds an entry for the stored language, it sets Localization.language and Localization.font from that entry's sLanguage and sFontName, whatever the language is. If French were already stored and had an entry, refreshing the window would put French in place correctly. Only the path that is supposed to store French refuses to do so, which tells me the switch is the part that lags behind.

Take an entry with eLanguage French, sLanguage "fr" and sFontName "font_fr", while Korean is stored. Under the present lines, clicking it sets the pending language to French, and Apply reaches the default case: font "font_en", key "en", and English written to LanguageEnum. The refresh that follows then looks for English, so the French values are never used. With the new behaviour, the same click remembers the whole entry, and Apply sets "font_fr" and "fr" and stores French. The refresh then finds that language and leaves the flag on the French button.

Now take Korean picked while English is stored. Today the switch sets "font_kr" and "kr", stores Korean, and the refresh then overwrites the font and key with the values of the matching Korean entry. Afterwards the entry's values are the ones in force. Taking them from the entry straight away ends in the same place, so the four languages that work now keep working, and a hard-coded pair no longer passes through Localization first when it differs from the configured one.

The smallest fix would be another case for each new language. I reject that because it keeps the list in two places, and every added button would need a matching code change that nobody is reminded to make. Changing only the default case to consult the entry would also work, but it would leave four literal blocks whose font and key are overwritten moments later anyway. Reading the entry for every language is shorter and leaves one source for the names.

I also have to decide how Apply gets hold of the entry. Searching the array by language at that moment is tempting, but Apply hides the window first, and the entries are dropped when the window closes. Hiding probably does not close it, yet I do not want the result to hang on that. Keeping a reference to the picked entry in theSelected_Data, next to the pending language, avoids the question: the font and key are in hand from the moment of the click.

Remembering the entry also settles the case where nothing has been picked. If the stored language has no entry, the refresh selects nothing, and thetheSelected_Language can still hold the enum's zero value, which is a real language rather than a marker for "none". A search by that value could apply a language the player never touched if an entry for it happened to exist. With a null reference there is no such confusion: Apply falls back to "font_en", "en" and English, which is also what the default case gives for that value today.

Both fields must always describe the same choice, so I want one place that sets them. A small SelectEntry moves the flag, records the entry and copies its language, and both the click and the refresh go through it. In the refresh, the pending language is currently read back from the stored LanguageEnum; since the index was found for that very language, reading eLanguage from the entry gives the same value. The refresh keeps its own two Localization assignments as they are.

Unknown needs to stay special. An entry marked Unknown may well carry a font and a key, but there is no meaningful language to store for it, and the present code treats it as an error worth a warning. I therefore test for Unknown before looking at the entry, keep the warning text, level, type and channel as they stand, and let the English defaults apply. The warning now comes just before the font and key are set instead of just after, which should not matter to anyone.

One consequence deserves to be stated plainly: LanguageEnum can now receive values that this window never wrote before. The format does not change, since it is still a SystemLanguage cast to int, but whatever reads it at startup, and LanguageMgr when it hands out the font, probably has its own view of the supported languages. Both still have to be checked before a new entry ships, along with the font asset and the text table that the entry names. Until someone configures such an entry, nothing different is stored.

I do not validate the names inside an entry. The refresh already trusts sFontName and sLanguage as they come, and a separate rule in Apply would bring back the kind of disagreement I am removing. The price is that a half-filled entry for an extra language, which today ends up as English, would now be applied with its blank values. That is a configuration mistake to fix on the window object, and it shows up the first time the button is tried.

The comments need to follow. The summary at the top says that Apply stores the choice and sets the localization, without saying where the values come from; it should name the picked entry and the English defaults. The note above the switch about each case setting literals goes away with the switch. The later remark that RefreshLanguageInfo overrides the font and key when an entry matches remains true, and it matters most after a fallback, when an English entry may carry names other than the defaults.

A test should pin down four things. Picking a French entry with "fr" and "font_fr" and applying it must leave exactly those values in Localization and French in LanguageEnum. Picking Korean must end with the Korean entry's names. Picking an Unknown entry must log the warning and store English. Applying with no pick, while the stored language has no entry, must also give English but without the warning. Checking that the flag is still under the French button after Apply would cover the part the player actually sees.

@@ -2,8 +2,9 @@
  * Runs a window for picking the interface language. On first open or show, it reads the language
  * entries from a component on the window object. It clones a hidden template button once per entry
  * into a two-column grid and marks the stored language by moving a flag under that language's
- * button. Clicking a language button only moves the flag and records the pending choice. Apply
- * hides the window, stores the choice, sets the localization font and language, then reapplies
+ * button. Clicking a language button only moves the flag and records the pending entry. Apply
+ * hides the window, takes the localization font and language from that entry, or from the English
+ * defaults when no entry can be used, stores the choice, then reapplies
  * fonts to labels and relocalizes texts, with each pass broadcasting a message.
  */
 using UnityEngine;
@@ -39,6 +40,12 @@
 		/// game data manager.
 		/// </summary>
 		private SystemLanguage  thetheSelected_Language;
+
+		/// <summary>
+		/// Entry behind thetheSelected_Language, set together with it by SelectEntry; null until an
+		/// entry has been selected. Apply takes the font and language key from here.
+		/// </summary>
+		private LanguageSelecteData theSelected_Data = null;
 
 		/// <summary>
 		/// Ensures the template lookups and button cloning run once per window instance, although
@@ -169,54 +176,9 @@
 					return;
 				}
 	
-                // Each case sets the font and language key directly; unlisted languages fall back
-                // to English, and Unknown also logs a warning.
-                switch (thetheSelected_Language)
-                {
-                    case SystemLanguage.Korean:
-                    {
-                        Localization.font = "font_kr";
-                        Localization.language = "kr";
-                        Singleton<GameDataManager>.Instance.LanguageEnum = (int)SystemLanguage.Korean;
-                    }
-                        break;
-                    case SystemLanguage.Japanese:
-                    {
-                        Localization.font = "font_jp";
-                        Localization.language = "jp";
-                        Singleton<GameDataManager>.Instance.LanguageEnum = (int)SystemLanguage.Japanese;
-                    }
-                        break;
-                    case SystemLanguage.ChineseTraditional:
-                    {
-                        Localization.font = "font_ch";
-                        Localization.language = "ch";
-                        Singleton<GameDataManager>.Instance.LanguageEnum = (int)SystemLanguage.ChineseTraditional;
-                    }
-                        break;
-                    case SystemLanguage.English:
-                    {
-                        Localization.font = "font_en";
-                        Localization.language = "en";
-                        Singleton<GameDataManager>.Instance.LanguageEnum = (int)SystemLanguage.English;
-                    }
-                        break;
-                    case SystemLanguage.Unknown:
-                    {
-                        Localization.font = "font_en";
-                        Localization.language = "en";
-                        Singleton<LogManager>.Instance.Log("Unknown system language!!!", LogManager.ELogLevel.ELL_Core, LogManager.ELogType.ELT_Warning, "Default");
-                        Singleton<GameDataManager>.Instance.LanguageEnum = (int)SystemLanguage.English;
-                    }
-                        break;
-                    default:
-                    {
-                        Localization.font = "font_en";
-                        Localization.language = "en";
-                        Singleton<GameDataManager>.Instance.LanguageEnum = (int)SystemLanguage.English;
-                    }
-                        break;
-                }
+                // Any language that has an entry can be applied; only Unknown, or no selected
+                // entry at all, ends up as English.
+                ApplySelectedLanguage();
 					
 				// If an entry matches the new language, RefreshLanguageInfo then overrides the
 				// font and key with that entry's values.
@@ -234,8 +196,7 @@
 			if(go.name.StartsWith("Button_Language_"))
 			{
 				int index = int.Parse( go.name.Substring(16));
-				SetParentStandard(theSelected_Flag,language_Buttons[index].transform);
-				thetheSelected_Language = data[index].eLanguage;
+				SelectEntry(index);
 			}
 
 
@@ -250,9 +211,7 @@
 			
 			if(tempIndex >= 0)
 			{
-				// Indexes line up because the buttons were built from the same data array.
-				SetParentStandard(theSelected_Flag,language_Buttons[tempIndex].transform);
-				thetheSelected_Language = (SystemLanguage)Singleton<GameDataManager>.Instance.LanguageEnum;
+				SelectEntry(tempIndex);
 				Localization.language = data[tempIndex].sLanguage;
 				Localization.font = data[tempIndex].sFontName;
 			}
@@ -278,6 +237,45 @@
                             
 		}
                     
+
+		/// <summary>
+		/// Moves the flag under the entry's button and records the entry as the pending choice;
+		/// nothing is applied or stored here.
+		/// </summary>
+		private void SelectEntry(int index)
+		{
+			// Indexes line up because the buttons were built from the same data array.
+			SetParentStandard(theSelected_Flag,language_Buttons[index].transform);
+			theSelected_Data = data[index];
+			thetheSelected_Language = data[index].eLanguage;
+		}
+
+		/// <summary>
+		/// Sets the localization font and language key from the selected entry and stores its
+		/// language. The English defaults are used for Unknown or when no entry is selected.
+		/// </summary>
+		private void ApplySelectedLanguage()
+		{
+			string tempFont = "font_en";
+			string tempLanguage = "en";
+			SystemLanguage tempEnum = SystemLanguage.English;
+
+			if(thetheSelected_Language == SystemLanguage.Unknown)
+			{
+				// Checked first, so an entry marked Unknown is never stored as a language.
+				Singleton<LogManager>.Instance.Log("Unknown system language!!!", LogManager.ELogLevel.ELL_Core, LogManager.ELogType.ELT_Warning, "Default");
+			}
+			else if(theSelected_Data != null)
+			{
+				tempFont = theSelected_Data.sFontName;
+				tempLanguage = theSelected_Data.sLanguage;
+				tempEnum = theSelected_Data.eLanguage;
+			}
+
+			Localization.font = tempFont;
+			Localization.language = tempLanguage;
+			Singleton<GameDataManager>.Instance.LanguageEnum = (int)tempEnum;
+		}
 
 		//把原先的挂到指定的节点下，并且坐标置0
 		private void SetParentStandard( Transform tempT, Transform tParent)
